Legal proceeding and license application emails show every attachment as a 150px picture, whatever the file type. A PDF or Word attachment therefore arrives as a broken image box, with nothing to say which document it is. Recipients should still get thumbnails for ordinary pictures. Any other attachment should appear as a link they can recognise by its file name, so they know what they are opening.

In both notifications, each attachment found on disk becomes an anchor whose only content is an `img` tag, and the anchor's `href` and the image's `src` are the same `urlpath`. That works for a photo. For a document, the mail client is told to draw a PDF or a DOCX as a picture, which it normally cannot do. The anchor still points at the right file, but the recipient sees an empty or broken 150 by 150 box. There is no text or `alt` inside it, so several documents in one mail look the same. The comment in the legal proceeding loop even states that this happens whatever the file type.

The cause is simply that nothing looks at the file type, so the choice has to be made from `item2.Filename`. Both loops build exactly the same markup, so I put the decision in one private helper that both call. Two inline copies of an extension test would soon drift apart. I considered adding only an `alt` attribute. Clients treat alternative text in a fixed-size broken image differently, though, and the mail would still request a document as an image. I also considered a MIME lookup, but a short explicit list of extensions is easier to read and makes it clear what gets a thumbnail: jpg, jpeg, png, gif, bmp and webp.

Take an attachment called "site plan.jpg". Today it gives an anchor to a URL ending in `site%20plan.jpg`, wrapped around an image with that same URL. Under the new lines the markup is identical, character for character. Now take "court order.pdf". Today it gives an anchor around an `img` whose `src` ends in `court%20order.pdf`, which shows as a broken box. Afterwards it gives the same anchor with the text "court order.pdf" inside it. The link target does not change in either case, because `urlpath` is still computed in the loops as before.

Some edge cases matter. Extensions are often upper case, as in "SCAN.JPG", so the comparison ignores case. A name with no extension makes `Path.GetExtension` return an empty string, which is not in the set, so the file falls through to a named link. That is the safe choice for an unknown type. Formats such as tiff and svg also become named links. A few clients may have drawn them until now, but many do not, and a readable link works everywhere. The visible name is HTML-encoded, so a name such as "Smith & Co.pdf" displays as written. The legal proceeding comment about every attachment being an image becomes false and has to be reworded.

A test should pin down that a jpg still yields exactly today's markup, that "SCAN.JPG" is treated the same way, and that a pdf and a name without an extension yield an anchor with the file name as its text and no `img` tag. Both notifications should be covered, since each has its own loop.

@@ -25,6 +25,27 @@
 {
     public partial class BusinessLogic
     {
+        //- ATTACHMENTS
+
+        #region private static string AttachmentHtml(string urlpath, string filename)
+        // File types that mail clients can normally draw inline. Anything else is linked by name.
+        private static readonly HashSet<string> InlineImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp"
+        };
+
+        private static string AttachmentHtml(string urlpath, string filename)
+        {
+            // Pictures become a 150×150 thumbnail. Other files, including those without an
+            // extension, show their file name as the link text.
+            string content = InlineImageExtensions.Contains(Path.GetExtension(filename))
+                ? "<img src='" + urlpath + "' style='height: 150px; width: 150px' />"
+                : HttpUtility.HtmlEncode(filename);
+            return "<p><a href='" + urlpath + "' target='_blank'>" + content + "</a></p>";
+        }
+        #endregion
+
+
         //- LEGAL PROCEEDING
 
 
@@ -82,9 +103,9 @@
                                 // UrlEncode writes spaces as "+", which is replaced with "%20".
                                 // For example, "site plan.jpg" becomes "site%20plan.jpg".
                                 var urlpath = httpFilePath + "/" + HttpUtility.UrlEncode(item2.Filename).Replace("+", "%20");
-                                // Every attachment is rendered as a 150×150 image that links to
-                                // the file itself, whatever the file type.
-                                body += "<p><a href='" + urlpath + "' target='_blank'><img src='" + urlpath + "' style='height: 150px; width: 150px' /></a></p>";
+                                // Every attachment links to the file itself, shown as a thumbnail
+                                // for pictures and as the file name for other types.
+                                body += AttachmentHtml(urlpath, item2.Filename);
                             }
                         }
                     }
@@ -162,7 +183,7 @@
                             if (item2 is not null && File.Exists(Path.Combine(fileDir, item2.Filename)))
                             {
                                 var urlpath = httpFilePath + "/" + HttpUtility.UrlEncode(item2.Filename).Replace("+", "%20");
-                                body += "<p><a href='" + urlpath + "' target='_blank'><img src='" + urlpath + "' style='height: 150px; width: 150px' /></a></p>";
+                                body += AttachmentHtml(urlpath, item2.Filename);
                             }
                         }
                     }
